When a scheme is merged into an existing network, items whose names clash are renamed, but the caller never learns the names they received. Someone who imports a sub-network therefore cannot reliably find the nodes and links that came from it. Let callers optionally obtain, for nodes and for links, which final name each scheme name ended up with. Existing import calls must keep behaving as they do.

ImportScheme returns void, and its own summary says that with add true, imported items are merged in and clashing names are renamed. The method does know the outcome for nodes: the link part looks up link.Start and link.Goal in a local dictionary called renamed, so that each link attaches to the node under its new name. That dictionary is discarded when the method returns. For links nothing is kept at all: new_name goes into GetOrMakeLink and is then forgotten. A caller who merges a scheme is left to guess which item is which.

Take a network that already holds a node A and a link R, and a scheme with nodes A and B and a link R from A to B, imported with add true. At present the imported A and R get some suffixed name and the caller receives nothing, so asking for A afterwards gives the older node, not the imported one. With the new form the caller receives a node map where A leads to the suffixed name and B leads to B, and a link map where R leads to its own suffixed name. If add is false and the scheme repeats no name, every entry should simply map to itself.

I prefer an overload with two out parameters to changing the return type of the existing method. Nodes and links may legitimately share a name, so a single map would mix them up, and a changed return type would break callers that are already compiled. The two-argument form, with its default for add, stays exactly as it is to call; it delegates and ignores the maps. The import logic still exists once. The new parameters are mandatory in the longer form, so no existing call becomes ambiguous.

Some cases need a clear rule. If a scheme repeats a name, a plain map can hold only one result, and the node dictionary already lets the later entry win; the link map does the same by assigning through the indexer, and the summary says so. A node that exists only because a link names it as an endpoint is not an entry of the scheme's node list, so it is not reported. The link map is created after the read-only check, so a frozen network is still refused before anything else happens. The node map is handed over only once all links are in, which means a caller should not rely on either map if the import throws.

Tests should pin down the clash example above, checking that looking up each reported name gives the imported item with its own data, and that the imported link starts at the renamed node. Further cases worth having are an import with add false that yields identity maps, a node and a link sharing one name and reported separately, and a repeated link name where the last one is reported. One test should also call the short form and confirm that it produces the same network contents.

@@ -451,7 +451,28 @@
             /// </summary>
             public void ImportScheme(Scheme scheme, Boolean add = false)
             {
+                IDictionary<String, String> node_names;
+                IDictionary<String, String> link_names;
+                ImportScheme(scheme, add, out node_names, out link_names);
+            }
+
+            /// <summary>
+            /// Performs the same import and also reports the name each scheme item received. Keys
+            /// are names in the scheme and values are names in this network, so an item that was
+            /// not renamed maps to its own name. If a scheme repeats a name, the later entry wins.
+            /// Items skipped for a blank name are not reported, and neither are nodes that only
+            /// appear as the endpoint of a link.
+            /// </summary>
+            public void ImportScheme
+            (
+                Scheme scheme, Boolean add,
+                out IDictionary<String, String> nodeNames,
+                out IDictionary<String, String> linkNames
+            )
+            {
                 Checker.StateTrue(!IsReadOnly);
+
+                linkNames = new Dictionary<String, String>();
 
                 // Only the dictionaries are emptied here. The Remove hooks and the data hooks are
                 // not run for the old items.
@@ -486,7 +507,11 @@
                     var start = link.Start != null && renamed.ContainsKey(link.Start) ? renamed[link.Start] : link.Start;
                     var goal = link.Goal != null && renamed.ContainsKey(link.Goal) ? renamed[link.Goal] : link.Goal;
                     GetOrMakeLink(new_name, start, goal, link.Data);
-                }
+                    linkNames[name] = new_name;
+                }
+
+                // The map that attached the links is also the report for the nodes.
+                nodeNames = renamed;
             }
 
             /// <summary>
